On the half-month and decade rows each part is labelled only with the day it starts on, so a reader has to work out where it ends, and a part cut off by the chart's range still shows a day outside that range. Let such a row optionally label its parts with the first and last day they cover. Rows that do not ask for this must look as they do now.

A month part knows both its start and its end, but its `Text` is just `mStart.Day.ToString()`. The end only serves the layout. In day mode there is a second awkwardness: `calcBounds` narrows the cell to the days inside the chart's range, while the label ignores that. With a range starting on 15 January, the decade from the 11th to the 20th is drawn from the 15th but labelled "11", a day the chart does not contain.

I make this an option on the row, not a new default. A label with two numbers is wider, and the columns are probably sized with the short label in mind, so changing every chart could crowd the header. The time scale area builds both the half-month and the decade row by passing itself and the scale, so a trailing optional constructor argument, false by default, keeps those calls compiling and their labels the same. It also means nothing shows the longer label until some caller asks for it. A settable property on the row would be the other route, but the cells take their data when they are constructed, and a value changed later could miss cells already made. A readonly field beside `mScale` avoids that question.

The label has to agree with the cell's width, so the clipping should exist once. I move it out of `calcBounds` into two small private properties, `firstDay` and `lastDay`, which apply `Max` and `Min` against the range in day mode and give the part's own start and end otherwise. `calcBounds` reaches `DayBounds` only in day mode, so it passes the same two dates as before. In month mode the parts share the month equally and are not clipped, so the label there names the whole part.

For the January decade above, the present label is "11" and stays "11" without the option; with it the label becomes "15-20". In month mode the same cell gives "11-20", and the last decade of a 28-day February gives "21-28" where today it reads "21". If the range starts on 20 January, only one day of that decade remains, and "20-20" would look silly, so a single day is written once, as "20". I compare day numbers, not the dates themselves, because the range start may carry a time of day while the part's end is at midnight; both dates fall in the same month, so the day number is enough.

A test should pin the default label for a clipped part, the optional label for whole parts in month mode including a short February, clipping at both ends of the range in day mode, and the single-day case with a range start later than midnight. It should also check that the bounds in day mode are the same with and without the option. The class comment says each part shows its start day, which is now only the default, so it needs to mention the alternative.

@@ -7,15 +7,17 @@
 
     /// <summary>
     /// Months split into halves (from days 1 and 16) or decades (from days 1, 11 and 21); each
-    /// part shows the day it starts on.
+    /// part shows the day it starts on or, if asked for, the first and last day it covers.
     /// </summary>
     class MonthPartRow : Row<MonthPart>
     {
         readonly TimeScale mScale;
+        readonly bool mShowDayRange;
 
-        public MonthPartRow(TimeScaleArea owner, TimeScale scale) : base(owner)
+        public MonthPartRow(TimeScaleArea owner, TimeScale scale, bool showDayRange = false) : base(owner)
         {
             mScale = scale;
+            mShowDayRange = showDayRange;
         }
 
         protected override IEnumerable<MonthPart> makeCells()
@@ -30,7 +32,7 @@
                     var end = nPart + 1 < starts.Length ? month.AddDays(starts[nPart + 1] - 2) : month.AddMonths(1).AddDays(-1);
                     // Laid out by days, only the parts within the range are shown.
                     if (!mOwner.IsDayMode || (t.Item1.Date <= end && start <= t.Item2))
-                        yield return new MonthPart(mOwner, mScale, start, end, nMonth * starts.Length + nPart);
+                        yield return new MonthPart(mOwner, mScale, start, end, nMonth * starts.Length + nPart, mShowDayRange);
                 }
         }
     }
@@ -40,16 +42,32 @@
         readonly TimeScale mScale;
         readonly DateTime mStart, mEnd;
         readonly int mOrdinal;
+        readonly bool mShowDayRange;
 
-        public MonthPart(TimeScaleArea owner, TimeScale scale, DateTime start, DateTime end, int nOrdinal) : base(owner)
+        public MonthPart(TimeScaleArea owner, TimeScale scale, DateTime start, DateTime end, int nOrdinal, bool showDayRange = false) : base(owner)
         {
             mScale = scale;
             mStart = start;
             mEnd = end;
             mOrdinal = nOrdinal;
+            mShowDayRange = showDayRange;
         }
 
-        public override string Text { get { return mStart.Day.ToString(); } }
+        public override string Text
+        {
+            get
+            {
+                if (!mShowDayRange)
+                    return mStart.Day.ToString();
+                // Both days are in the same month, a single day is shown only once.
+                int nFirst = firstDay.Day, nLast = lastDay.Day;
+                return nFirst == nLast ? nFirst.ToString() : nFirst + "-" + nLast;
+            }
+        }
+
+        // The days covered: laid out by days, only those within the range.
+        DateTime firstDay { get { return mOwner.IsDayMode ? mOwner.Owner.DateRange.Item1.Max(mStart) : mStart; } }
+        DateTime lastDay { get { return mOwner.IsDayMode ? mEnd.Min(mOwner.Owner.DateRange.Item2) : mEnd; } }
 
         /// <summary>
         /// Laid out by months the parts share the month equally; laid out by days they cover their
@@ -59,8 +77,7 @@
         {
             if (!mOwner.IsDayMode)
                 return new Rectangle() { X = mOrdinal * mOwner.ColumnWidth(mScale), Width = mOwner.ColumnWidth(mScale) };
-            var t = mOwner.Owner.DateRange;
-            return mOwner.DayBounds(t.Item1.Max(mStart), mEnd.Min(t.Item2));
+            return mOwner.DayBounds(firstDay, lastDay);
         }
     }
 }
